The overlay label only moves when someone calls UpdatePosition by hand. Callers have to track every move, resize, maximize and restore of the parent. Anything they miss leaves the caption stranded off the video.

A content-sized label also does not re-centre when its text gets wider or narrower. Swapping the parent through SetPosition leaves the label owned by the old window.

The label should follow its parent by itself, and re-place itself when its own size changes. Toggling the full-screen state should move it at once. After a swap, its owner should be the new parent.

Today the label learns the parent's geometry only inside UpdatePosition. It reads Left, Top, ActualWidth and ActualHeight, or the content's screen position when the parent is maximized or flagged as full screen. It then sets its own Left and Top once. Nothing calls UpdatePosition again except SetPosition, Show and whoever holds the label. The class summary even tells callers to call it after the parent moves or resizes. The content-only view model probably does exactly that in a few spots. Any path that forgets leaves the label hanging in the old place.

Take a parent at Left 100, 800 wide, with a 200 wide label centred at offset 0. UpdatePosition gives 100 + (800 − 200) / 2 = 400. If the user drags the parent to Left 300, the label stays at 400 until some caller notices. Once the label follows the parent's LocationChanged, it recomputes to 300 + 300 = 600 as the window moves.

There is a second cause that callers cannot see easily. SetPosition with a zero width or height switches to SizeToContent.WidthAndHeight, and the label's ActualWidth then changes whenever the caption text changes. UpdatePosition centres with the width it reads at that moment. Say the caption grows from 200 to 400 wide under the same parent at 100/800. Today Left stays at 400, so the caption's centre sits at 600 instead of 500. If the label's own SizeChanged triggers a re-placement, Left becomes 100 + (800 − 400) / 2 = 300, which is centred again. Setting Left and Top does not raise SizeChanged, so this cannot loop.

The third gap is in SetPosition. When a new parent is passed, only mParentWin is replaced. The Owner, which the constructor or Show set to the first parent, stays on the old window. The label then keeps its z-order ties to the wrong window and minimizes with it. Moving the owner belongs to the same job as moving the subscriptions.

I want one place that binds the label to a parent. That one place serves the constructor and SetPosition both. It unhooks the old parent's events and stores the new window. It subscribes to LocationChanged, SizeChanged, StateChanged, Loaded and Closed. If the label already has an owner, the owner moves along: to the new parent when that parent is loaded, otherwise to null. WPF refuses an owner window that has not been shown. Nulling it lets either Show or the new parent's Loaded event set it later. A reference check at the top makes re-passing the current parent a no-op, so SetPosition calls that repeat the same window cost nothing.

In the constructor the binding runs before Owner is set, and Owner is still null at that point. So the owner step does nothing there, and the existing IsLoaded check below keeps its role. The constructor also subscribes the label to its own SizeChanged and Closed. The comment about the owner being assigned later must now mention the parent's Loaded event as well as Show.

I considered relying only on the parent's SizeChanged plus LocationChanged. Maximizing does change the size, so SizeChanged fires once layout settles. Restoring from minimized, though, changes neither the size nor reliably the location, and a maximized parent keeps its restored Left and Top. StateChanged covers those transitions. It may fire before layout has caught up, but the later SizeChanged corrects that. Recomputing twice is cheap.

A minimized parent reports an off-screen position, typically far negative. Placing the label there is pointless, and with an owner set, WPF hides the owned label anyway. So all event-driven re-placement goes through one small helper. The helper returns early when the label is closed, when there is no parent, or when the parent is minimized. On restore, StateChanged brings the label back to the right place.

I leave UpdatePosition itself unchanged. Explicit calls keep exactly today's results, including when the parent is minimized. That matters for a caller that still calls it directly after SetPosition; it keeps working and simply becomes redundant.

Closing is the lifetime edge. When the label closes, I set a flag and unhook from the parent. A closed window must not have Owner assigned, and its Left and Top no longer matter. When the parent closes, WPF closes owned windows itself. I only unhook, keeping the mParentWin reference. After closing, the parent is no longer loaded, so UpdatePosition already returns early on its IsLoaded check. The parent's Loaded handler also checks the closed flag before touching Owner. That handler sets Owner only when it is still null, which matches what Show does.

SetParentFullScreenState only stores the flag today. Yet the flag decides whether UpdatePosition uses Left and Top or the content's screen position. Flipping it leaves the label placed by the old rule until the next move. It now calls UpdatePosition when the value actually changes and does nothing when it stays the same. Callers that follow it with their own UpdatePosition get the same final position, so nothing they rely on breaks.

Callers that pass null as the parent to SetPosition, as the layout drawing code does, keep their parent and subscriptions untouched, because the null check stays in front of the binding. The construction sites pass srcWin as before. The public surface is unchanged: no signature moves and nothing is renamed. Show still sets the owner and positions once after base.Show. While base.Show runs, the label's first SizeChanged may already place it; that is harmless, since the same computation runs right after.

The header comment and the Chinese class summary both describe manual re-placement. I extend the header with the subscriptions and the owner swap. I rewrite the summary line to say the label re-places itself automatically on parent moves, resizes, state changes and content size changes.

Tests should pin down several things. Moving a loaded parent moves the label by the same delta. With width or height 0, growing the content keeps it centred by the formula above. Swapping the parent through SetPosition makes Owner the new window, and the old parent's moves no longer affect the label. Minimizing the parent leaves Left and Top untouched, and restoring places the label again. Toggling the full-screen flag on a maximized parent reproduces the content-based position without an explicit call. After the label closes, parent moves neither throw nor change it.

@@ -5,6 +5,9 @@
  * label's own ActualWidth and ActualHeight. Content goes into one clipping Grid through SetChild,
  * and the two Margin animation methods act on every child of that Grid. SetPosition can swap the
  * parent, and the flag set by SetParentFullScreenState changes how the parent's area is read.
+ * The label follows its parent on its own: it listens to the parent's LocationChanged,
+ * SizeChanged, StateChanged, Loaded and Closed events and to its own SizeChanged, and swapping
+ * the parent moves these subscriptions, and an existing owner, to the new window.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 浮在父窗口上的透明标签窗口(字幕等)：内容放在一个Grid里，
-    /// 按SetPosition给出的对齐方式和偏移摆放在父窗口上，父窗口移动或改变大小后调用UpdatePosition重新摆放
+    /// 按SetPosition给出的对齐方式和偏移摆放在父窗口上，父窗口移动、改变大小或切换状态时自动重新摆放，
+    /// 标签内容大小变化时也会重新摆放
     /// </summary>
     public class VideoLabel : Window
     {
@@ -33,10 +37,19 @@
         /// parent's content on screen instead of using its Left and Top.
         /// </summary>
         private bool mParentIsInFullScreen = false;
+        /// <summary>
+        /// Set when the label window closes; after that the parent's events no longer move it and
+        /// its owner is not changed.
+        /// </summary>
+        private bool mIsLabelClosed = false;
 
         public VideoLabel(Window parentWin)
         {
-            mParentWin = parentWin;
+            AttachToParent(parentWin);
+            // A label that sizes to its content is placed again whenever its size changes, so a
+            // centred caption stays centred when its text gets wider or narrower.
+            SizeChanged += OnLabelSizeChanged;
+            Closed += OnLabelClosed;
 
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
@@ -55,7 +68,7 @@
             Content = mGrid;
 
             // When the parent is not yet loaded, the owner is left unset here and is assigned
-            // later by Show.
+            // later, by Show or when the parent's Loaded event arrives.
             if (mParentWin != null && mParentWin.IsLoaded)
             {
                 Owner = mParentWin;
@@ -88,7 +101,7 @@
             mVerticalAlignment = verticalAlignment;
             if (parentWin != null)
             {
-                mParentWin = parentWin;
+                AttachToParent(parentWin);
             }
             Topmost = topmost;
 
@@ -109,7 +122,105 @@
 
         public void SetParentFullScreenState(bool parentIsInFullScreen)
         {
+            if (mParentIsInFullScreen == parentIsInFullScreen)
+                return;
             mParentIsInFullScreen = parentIsInFullScreen;
+            // The flag changes which area of the parent is measured, so the label is placed again
+            // at once.
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// 换父窗口：取消对旧父窗口事件的订阅，订阅新父窗口的移动、大小、状态、加载和关闭事件；
+        /// 标签已有Owner时Owner跟着换到新父窗口(新父窗口未加载时先清空，等加载后再设)
+        /// </summary>
+        private void AttachToParent(Window parentWin)
+        {
+            if (ReferenceEquals(mParentWin, parentWin))
+                return;
+            DetachFromParent();
+            mParentWin = parentWin;
+            if (mParentWin == null)
+                return;
+            mParentWin.LocationChanged += OnParentLocationChanged;
+            mParentWin.SizeChanged += OnParentSizeChanged;
+            mParentWin.StateChanged += OnParentStateChanged;
+            mParentWin.Loaded += OnParentLoaded;
+            mParentWin.Closed += OnParentClosed;
+
+            // An owner left on the old parent would keep the label above, and minimized with,
+            // the wrong window.
+            if (!mIsLabelClosed && Owner != null)
+            {
+                Owner = mParentWin.IsLoaded ? mParentWin : null;
+            }
+        }
+
+        private void DetachFromParent()
+        {
+            if (mParentWin == null)
+                return;
+            mParentWin.LocationChanged -= OnParentLocationChanged;
+            mParentWin.SizeChanged -= OnParentSizeChanged;
+            mParentWin.StateChanged -= OnParentStateChanged;
+            mParentWin.Loaded -= OnParentLoaded;
+            mParentWin.Closed -= OnParentClosed;
+        }
+
+        /// <summary>
+        /// 父窗口或标签本身变化后重新摆放；父窗口最小化时不动，还原时再摆放
+        /// </summary>
+        private void FollowParent()
+        {
+            // A minimized parent reports an off-screen position, so the label keeps its place
+            // until StateChanged reports the restore.
+            if (mIsLabelClosed || mParentWin == null || mParentWin.WindowState == WindowState.Minimized)
+                return;
+            UpdatePosition();
+        }
+
+        private void OnParentLocationChanged(object sender, EventArgs e)
+        {
+            FollowParent();
+        }
+
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowParent();
+        }
+
+        private void OnParentStateChanged(object sender, EventArgs e)
+        {
+            FollowParent();
+        }
+
+        private void OnParentLoaded(object sender, RoutedEventArgs e)
+        {
+            if (mIsLabelClosed)
+                return;
+            if (Owner == null)
+            {
+                Owner = mParentWin;
+            }
+            FollowParent();
+        }
+
+        private void OnParentClosed(object sender, EventArgs e)
+        {
+            // Owned windows are closed by WPF together with their owner; only the subscriptions
+            // are dropped here.
+            DetachFromParent();
+        }
+
+        private void OnLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowParent();
+        }
+
+        private void OnLabelClosed(object sender, EventArgs e)
+        {
+            mIsLabelClosed = true;
+            DetachFromParent();
         }
 
         /// <summary>
